When a folder with subfolders is deleted on a Gmail account, the labels on locally stored messages do not follow what the server did. A subfolder the server refuses to delete still loses its label locally, and if the run is cancelled or the connection breaks halfway, the subfolders already deleted keep theirs. Messages then show labels that no longer exist, or miss ones that do. After any run, complete or interrupted, exactly the subfolders confirmed as deleted should have their labels removed, and the trace should give the deleted count for interrupted runs too. The folder's own label should be treated as today.

RunDeleteRequestAsync does three jobs in a row: it lists the server paths below the folder, sends a DELETE for each of them, and on Gmail removes the matching category names from messages in the All folder. The third job is meant to mirror the second, because a Gmail folder is a label. The trouble is that it does not look at the second job's outcome at all.

The label loop runs over list, which holds every path the server listed. The delete loop only counts its successes in an integer, and that integer reaches nothing but a trace line. Once the loop ends, nobody knows which paths were deleted, so the label code has no way to tell a confirmed delete from a refused one.

Take a folder Work with Work/A, Work/B and Work/C listed below it, and let the server refuse Work/B. Under the present lines the trace says "Deleted 2/3 subfolders", and then the label loop strips Work/A, Work/B and Work/C alike. Messages in the All folder lose Work/B locally although that label still exists on the server. With the new lines the recorded paths are Work/C and Work/A, so only those two names are removed and Work/B stays where it belongs.

The second gap is the opposite case. Cancellation is checked before each DELETE by ThrowIfCancellationRequested, and an exception from there, or from the connection itself, leaves the method before the label code is reached. With the same three folders and a cancel after the first DELETE, Work/C is gone from the server but every message keeps the Work/C label, and the count is never traced. With the new lines Work/C is stripped, the trace reads "Deleted 1/3 subfolders", and the cancellation exception still travels to the caller.

Both gaps have one cause, so I want one remedy: remember the confirmed paths in a form that survives an exception. A list of deleted paths replaces the success counter. I add the path as soon as IsOK is true, ahead of the UNSUBSCRIBE used for servers other than Gmail, so the record is right even if that follow-up command throws. The Gmail path does not unsubscribe, but the list also feeds the trace, which applies to every server.

For an exception to leave the record readable, the list has to belong to the caller of the loop. I therefore move the ordering and the loop into DeleteListedSubfoldersAsync, which fills a list that RunDeleteRequestAsync creates. Returning the list as the task's result looks tidier, but a result is lost when the method throws, and that is precisely the case I need to cover. A try and finally around the call then does the local cleanup on both routes.

I considered stripping each label directly after its DELETE, inside the loop, which would need no finally. I decide against it because a storage error on one label would then stop the remaining server deletes. Today local storage is only touched after the delete loop has finished, and I prefer to keep that order: first everything that can be done on the server, then the mirror of it.

The finally has a cost I accept knowingly. If the cleanup itself throws while a cancellation is already on its way out, the caller sees the storage exception instead of the cancellation. Swallowing the storage error would hide a local failure, and that seems worse to me. The cleanup also takes no cancellation token, as is the case now; checking one there would bring the original gap straight back.

The folder's own label needs separate thought. At present it is removed whenever the loop ends normally, even if some subfolders were refused, and it is left alone when the loop throws. This method does not send the DELETE for the folder itself; that is probably done by DeleteAsync, whose name the traces carry. So I keep the rule as it stands: the own label is removed after the try block, which an exception never passes. It is now handled after the subfolder labels rather than before them, which makes no difference to the messages, since each name is removed independently.

The present code spells out the find, remove and modify sequence twice, once for the own category and once for each path, differing only in the name being removed. Now that both calls come from different points in the flow, I fold them into RemoveLabelsFromAllFolder, which takes any sequence of names. It keeps the Gmail check and the lookup of the All folder at its top, so callers need not repeat either condition, and on other servers it does nothing.

Inside that method the query stays the same, a FolderIdQuery on the All folder combined with a CategoryNameQuery on the name, and so does the single Modify call limited to category names. The trace texts for removing a label stay too. An empty list of deleted paths simply means that the loop body never runs.

The count trace needs a small adjustment. The old num rose once per attempted path, so on a run that finishes it equals the number of listed paths. Using list.Count as the total gives the same text for a finished run and a meaningful total for an interrupted one. The condition becomes list.Any(), which matches num being above zero whenever a run finishes.

One case stays uncertain by nature: a connection lost after the DELETE was sent but before its answer arrived. The path is not recorded, so its label stays. I think that is the right side to err on, since the code only acts on confirmed deletes, and a later synchronization probably settles it. The same holds for a path that another client removed in the meantime and for which the server now answers with a refusal.

A test should pin down four runs against a fake Gmail connection with three subfolders: all accepted, the middle one refused, cancelled after the first, and an exception thrown by the second DELETE. Each should check which category names remain on messages in the All folder, that the folder's own label goes only in the first two, and that the exception still reaches the caller in the last two. A fifth run on a server other than Gmail should show that no message is modified and that UNSUBSCRIBE still follows each successful delete.

@@ -2,7 +2,8 @@
  * Implements the IMAP-side handlers for deleting folder trees, rewriting child folder paths after
  * a rename or delimiter change, handling sharing invitations and collecting quota information.
  * Subfolder deletion lists the matching server paths, deletes them deepest first and, on Gmail,
- * strips the matching labels from messages stored in the All special folder. The rename helpers
+ * strips the labels of the folders the server really deleted from messages stored in the All
+ * special folder, even when the run is cut short by an exception. The rename helpers
  * walk a folder's subtree recursively, and the repository-writing ones persist each changed folder
  * record as they go. Invitation handlers read parameters from a server-request mail header and
  * report every outcome, including failures, through the caller's completion callback. Quota lookup
@@ -49,9 +50,11 @@
 internal partial class ImapFolderSynchronizer : FolderSynchronizer, IAccessControlSynchronizer, ISharingSynchronizer, IQuotaSynchronizer
 {
     /// <summary>
-    /// Deletes every server subfolder under listPath, then on Gmail clears the matching labels
-    /// locally, because on Gmail folders are labels. Individual command failures are not thrown;
-    /// they only lower the success count in the trace.
+    /// Deletes every server subfolder under listPath, then on Gmail clears the labels of the
+    /// deleted ones locally, because on Gmail folders are labels. Individual command failures are
+    /// not thrown; they lower the success count in the trace and the label of that folder is kept.
+    /// When the run is cancelled or the connection fails, the labels of the folders deleted so far
+    /// are still cleared before the exception reaches the caller.
     /// </summary>
     private async Task RunDeleteRequestAsync(Folder folder, ConnectionContext context, string listPath, CancellationToken cancellationToken)
     {
@@ -65,8 +68,38 @@
             TraceLog("Deleting all subfolders", "folder: " + folder.ToLogString(), nameof(DeleteAsync));
         }
 
-        var num = 0;
-        var successful = 0;
+        var deletedPaths = new List<string>();
+        try
+        {
+            await DeleteListedSubfoldersAsync(folder, context, list, deletedPaths, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reached after a cancel or a lost connection as well: the folders deleted up to that
+            // point are gone from the server, so their labels have to leave the messages too.
+            if (loggingEnabled && list.Any())
+            {
+                TraceLog($"Deleted {deletedPaths.Count}/{list.Count} subfolders", "folder: " + folder.ToLogString(), nameof(DeleteAsync));
+            }
+            RemoveLabelsFromAllFolder(folder, context, deletedPaths);
+        }
+
+        // The folder's own label is removed only once every listed path has been tried. An
+        // exception above skips this part, and the label stays.
+        var category = folder.AssociatedCategoryName;
+        if (category != null)
+        {
+            RemoveLabelsFromAllFolder(folder, context, new[] { category });
+        }
+    }
+
+    /// <summary>
+    /// Deletes the listed paths, children before parents, and adds each one to deletedPaths as soon
+    /// as the server has confirmed it, so the caller knows what is gone even when this method
+    /// throws. A path the server refuses to delete is left out and does not stop the others.
+    /// </summary>
+    private async Task DeleteListedSubfoldersAsync(Folder folder, ConnectionContext context, List<string> list, List<string> deletedPaths, CancellationToken cancellationToken)
+    {
         // The comparer lowercases ASCII letters and maps the delimiter to '\0', so a parent's
         // descendants sort right after it and before any sibling that shares its prefix. For
         // example, with '/' as the delimiter, "Inbox/Sub" sorts below "Inbox-X" and above "Inbox".
@@ -113,13 +146,14 @@
         // folder that still has children.
         foreach (var item in list.OrderByDescending(s => s, comparer))
         {
-            num++;
             // Cancellation is checked between commands, so folders deleted before the cancel stay
-            // deleted.
+            // deleted and are already recorded in deletedPaths.
             cancellationToken.ThrowIfCancellationRequested();
             if ((await context.Connection.RunCommandAsync(Command.Delete(item)).ConfigureAwait(false)).IsOK)
             {
-                successful++;
+                // Recorded before any further command, so a failing UNSUBSCRIBE cannot hide the
+                // delete.
+                deletedPaths.Add(item);
                 // Unsubscribing is skipped on Gmail and only happens after a successful delete.
                 if (!ImapServerTypeExtensions.IsGmail(context!.ServerType))
                 {
@@ -127,10 +161,15 @@
                 }
             }
         }
-        if (loggingEnabled && num > 0)
-        {
-            TraceLog($"Deleted {successful}/{num} subfolders", "folder: " + folder.ToLogString(), nameof(DeleteAsync));
-        }
+    }
+
+    /// <summary>
+    /// Removes the given labels from the locally stored messages of the Gmail All folder. Does
+    /// nothing on other servers. It takes no cancellation token on purpose: the labels belong to
+    /// folders whose deletion is not undone by a cancel.
+    /// </summary>
+    private void RemoveLabelsFromAllFolder(Folder folder, ConnectionContext context, IEnumerable<string> labels)
+    {
         if (ImapServerTypeExtensions.IsGmail(context!.ServerType))
         {
             // Passes false to GetSpecialFolder; when the All folder is absent, no labels are
@@ -138,50 +177,28 @@
             var specialFolder = ((SynchronizableAccount)ImapAccount).GetSpecialFolder(SpecialFolderType.All, false);
             if (specialFolder != null)
             {
-                var category = folder.AssociatedCategoryName;
-                if (category != null)
-                {
-                    var mailRepository = folder.ItemRepositories.MailRepository;
-                    // Finds messages in the All folder that carry the deleted folder's own
-                    // category, removes that name in memory, and writes the change back with a
-                    // single Modify call limited to category names.
-                    var collection = mailRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(specialFolder.dataObject.Oid), new CategoryNameQuery(category)));
-                    int num2 = 0;
+                var mailRepository = folder.ItemRepositories.MailRepository;
+                // A subfolder's server path is used directly as its label name.
+                foreach (var label in labels)
+                {
+                    // Finds messages in the All folder that carry the label, removes that name in
+                    // memory, and writes the change back with a single Modify call limited to
+                    // category names.
+                    var collection = mailRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(specialFolder.dataObject.Oid), new CategoryNameQuery(label)));
+                    var count = 0;
                     if (loggingEnabled && collection.Any())
                     {
-                        TraceLog("Removing label " + category + " from all messages...", null, nameof(DeleteAsync));
-                    }
-                    foreach (var item2 in collection)
-                    {
-                        item2.CategoryNames.Remove(category);
-                        num2++;
+                        TraceLog("Removing label " + label + " from all messages...", null, nameof(DeleteAsync));
+                    }
+                    foreach (var message in collection)
+                    {
+                        message.CategoryNames.Remove(label);
+                        count++;
                     }
                     mailRepository.Modify(collection, Consts.MODIFIED_CATEGORYNAMES);
-                    if (loggingEnabled && num2 > 0)
-                    {
-                        TraceLog($"Removed label {category} from {num2} messages", null, nameof(DeleteAsync));
-                    }
-                }
-                // Each listed subfolder path is used directly as a label name, and the same
-                // removal is repeated for it.
-                foreach (var subPath in list)
-                {
-                    var mailRepository2 = folder.ItemRepositories.MailRepository;
-                    var collection2 = mailRepository2.Find(BooleanQuery.MatchAll(new FolderIdQuery(specialFolder.dataObject.Oid), new CategoryNameQuery(subPath)));
-                    int num3 = 0;
-                    if (loggingEnabled && collection2.Any())
-                    {
-                        TraceLog("Removing label " + subPath + " from all messages...", null, nameof(DeleteAsync));
-                    }
-                    foreach (var item3 in collection2)
-                    {
-                        item3.CategoryNames.Remove(subPath);
-                        num3++;
-                    }
-                    mailRepository2.Modify(collection2, Consts.MODIFIED_CATEGORYNAMES);
-                    if (loggingEnabled && num3 > 0)
-                    {
-                        TraceLog($"Removed label {subPath} from {num3} messages", null, nameof(DeleteAsync));
+                    if (loggingEnabled && count > 0)
+                    {
+                        TraceLog($"Removed label {label} from {count} messages", null, nameof(DeleteAsync));
                     }
                 }
             }
